Producer search treats the whole search text as one piece. Typing a code together with part of a name finds nothing unless that exact text sits in a single field, and a stray space at either end can lose the match. Hits are then sorted purely by code, so the producer whose code was typed can sit far down.

Every word should have to match code or description, in any order, and the closest matches should come first in both the list and the full result. Counts must agree. Blank search text should mean no search, and the request should keep its text as sent. Without a search, the order stays.

The search branch takes the request's SearchText, upper-cases it and asks whether the result is a substring of the trimmed, upper-cased Kode or of the trimmed, upper-cased Bezeichnung. The text is one indivisible piece, and each column is tested against all of it separately. That is fine for a fragment like "ME", but it breaks down as soon as someone types what they know about a producer in two parts.

Take a producer with Kode "AB" and Bezeichnung "Homeware", and a search for "ab home". The present lines turn it into "AB HOME" and look for that in "AB" and then in "HOMEWARE". Neither contains it, so the producer is not found, although both halves of the input describe it exactly. A search for " ab" fails on the same producer for a smaller reason: the stored value is trimmed but the search text is not, so the leading space has nothing to match.

The second weakness is order. The full query sorts in memory by the raw Kode, and the list query sorts by the trimmed code in the database. Neither looks at how well a row matches. Suppose "me" is searched and two producers match, one with Kode "A1" and Bezeichnung "Homeware", the other with Kode "ME" and Bezeichnung "Metro". Today "A1" comes first, because A sorts before M, even though the other producer's code is precisely what was typed.

For the matching I split the text at whitespace and add one Where per word. Each Where keeps the existing shape, Kode or Bezeichnung contains the word, and successive Where calls combine with AND. So "ab home" becomes two conditions: "AB" is found in the code, "HOME" in the description, and the row is returned. Word order no longer matters, since "home ab" builds the same two conditions the other way round.

This only widens what an ordinary search finds. If the whole phrase is a substring of one column, each of its words is a substring of that column too, so any row that a text with at least one word matches today still matches. A single word without surrounding spaces gives the same condition as before. The alternative of joining words with OR would make longer input return more rows, which is the opposite of what someone narrowing a search expects.

Blank text needs a deliberate decision. At present only null and the empty string skip the search, so a single space is used as a real substring and keeps only rows with a space inside the trimmed code or description. After splitting there are no words, so no condition is added and the search is simply absent. That is a visible difference, and I think it is the right reading of a blank search box.

The words belong in the shared filter method and not in the individual handlers, because its result is what gets listed, fetched in full and, as the opening comment says, counted. If the splitting were done by only one caller, a count could disagree with the rows beside it. Ranking, by contrast, does not change which rows match, so it stays out of the filter and the count has no need of it.

For ranking I use four levels: the code equals a search word or the whole phrase, the code starts with a word, the description starts with a word, and everything else. Comparing against the whole phrase matters for codes that contain a space. With Kode "A 12" and the search "a 12", neither "A" nor "12" equals the code, but the words joined by a space do, so the producer still counts as an exact hit. A separate phrase check for the prefix level is unnecessary, since a code that starts with the phrase also starts with its first word.

I considered expressing the rank inside the database query as a conditional ordering. Both handlers already materialize every matching row, so that would save no rows, and the rule would have to be written twice: the full query sorts in memory, while the list sorts in the database. One small in-memory function serves both, and it avoids relying on how the provider translates a nested conditional.

The list needs some care here. Its code order comes from the database and therefore follows the database's collation, which probably differs from .NET string ordering for some codes. If I sorted by code again in memory, I could shift rows even when nobody searches. Instead I leave the database ordering alone and apply only an OrderBy on the rank afterwards. LINQ's OrderBy is stable, so rows of equal rank keep the sequence the database gave them.

The full query is simpler, because it already sorts in memory: rank first, then the raw Kode as now. Leading spaces therefore still influence its order within a rank, and the comment about that has to say so. When there are no search words, the rank function returns the same value for every row, which leaves both handlers with exactly their present order.

In memory I have to be careful about missing values in a way the database condition is not. A row can match on its code while its description is null, and calling Trim on that would throw. The normalizing helper turns null into an empty string, which starts with no word, since the split never yields empty words. Prefix comparisons are ordinal on upper-cased text, so culture rules do not blur them. If the database matches more loosely, on accents for instance, such a row may simply land in the last level; it is never dropped.

The present code also writes the upper-cased text back into the request object. Once the words are derived in a helper that takes a string and returns an array, there is no reason to do that, and whoever sent the request gets it back unchanged. Deriving the words once for filtering and once for ranking costs next to nothing and keeps the filter method's signature as it is. A very long search text does produce one condition per word, which seems acceptable for typed input.

Tests should pin down that "ab home" and "home ab" both find the AB producer in the count, the list and the full result, and that " ab" does as well. They should check that "me" puts "ME" ahead of "A1", that a match with a null description does not throw, and that a blank search returns the same rows as none. One more case should run without search text and compare the order with plain code order, and another should assert that SearchText on the request is untouched afterwards.

@@ -3,7 +3,8 @@
  * user's company. All three handlers start from one shared filter builder, so a given request
  * matches the same rows whether it is counted, listed or fetched in full. The full query takes two
  * database round trips: first the matching producers, then their rows from Texte, which are
- * attached to each producer in memory.
+ * attached to each producer in memory. A search text is split into words that must all match; the
+ * list and the full query then put the closest matches first, using the same ranking.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.MasterData.BL.Common.Helpers;
@@ -12,6 +13,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,12 @@
         private readonly MasterDataContext _context;
         private readonly ICurrentUserResolverService _currentUserResolverService;
 
+        // Ranks of a search match; a lower rank is a closer match and is returned earlier.
+        private const int ExactCodeRank = 0;
+        private const int CodePrefixRank = 1;
+        private const int DescriptionPrefixRank = 2;
+        private const int OtherMatchRank = 3;
+
         public ProducersQueryHandler(MasterDataContext context, ICurrentUserResolverService currentUserResolverService)
         {
             _context = context;
@@ -36,6 +44,7 @@
         /// <summary>
         /// Builds, without running it, a query on Hersteller for the company, then narrows it by
         /// each filter the request sets; the filters combine with AND, and unset ones are skipped.
+        /// Every word of the search text counts as a filter of its own.
         /// </summary>
         private IQueryable<Infrastructure.MasterData.HerstellerDb> GetProducerQueryWithFilters(ProducerBaseQuery request, string companyId)
         {
@@ -62,26 +71,80 @@
                 prodQuery = prodQuery.Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
             }
 
-            if (!string.IsNullOrEmpty(request.SearchText))
-            {
-                request.SearchText = request.SearchText.ToUpper();
-
-                // SearchText is upper-cased but not trimmed, and it must appear as a substring of
-                // the trimmed, upper-cased Kode or Bezeichnung; for example "ME" matches a
-                // Bezeichnung of "Homeware".
+            foreach (var word in GetSearchWords(request.SearchText))
+            {
+                // Each word must appear as a substring of the trimmed, upper-cased Kode or
+                // Bezeichnung, but the words may be spread over both; for example "ab me" matches
+                // a Kode of "AB" with a Bezeichnung of "Homeware".
                 prodQuery = prodQuery
                     .Where(q =>
-                    q.Kode.Trim().ToUpper().Contains(request.SearchText) ||
-                    q.Bezeichnung.Trim().ToUpper().Contains(request.SearchText));
+                    q.Kode.Trim().ToUpper().Contains(word) ||
+                    q.Bezeichnung.Trim().ToUpper().Contains(word));
             }
 
 
             return prodQuery;
         }
 
+        /// <summary>
+        /// Splits the search text at whitespace into upper-cased words. A missing or blank text
+        /// gives no words, which means that there is no search.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            return searchText
+                .ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells how closely a producer that passed the filters matches the search words. Without
+        /// words every producer gets the same rank, so ranking then leaves the order alone.
+        /// </summary>
+        private static int GetSearchRank(string code, string description, string[] searchWords)
+        {
+            var searchCode = NormalizeForSearch(code);
+
+            // The joined words cover codes that contain a space themselves, such as "A 12".
+            if (searchWords.Length > 0 &&
+                (searchWords.Contains(searchCode) || searchCode == string.Join(" ", searchWords)))
+            {
+                return ExactCodeRank;
+            }
+
+            if (StartsWithAnyWord(searchCode, searchWords))
+            {
+                return CodePrefixRank;
+            }
+
+            if (StartsWithAnyWord(NormalizeForSearch(description), searchWords))
+            {
+                return DescriptionPrefixRank;
+            }
+
+            return OtherMatchRank;
+        }
+
+        private static bool StartsWithAnyWord(string value, string[] searchWords)
+        {
+            return searchWords.Any(word => value.StartsWith(word, StringComparison.Ordinal));
+        }
+
+        private static string NormalizeForSearch(string value)
+        {
+            return value?.Trim().ToUpper() ?? string.Empty;
+        }
+
         public async Task<List<ProducerDto>> Handle(ProducerQuery request, CancellationToken cancellationToken)
         {
             var companyId = _currentUserResolverService.GetCompanyID();
+
+            var searchWords = GetSearchWords(request.SearchText);
 
             // Projects only the five needed columns and materializes them, because the text lookup
             // below needs the TxtID values in memory.
@@ -110,10 +173,12 @@
                 .Select(q => new { q.ID, q.SprID, q.Text })
                 .ToListAsync(cancellationToken);
 
-            // Sorting happens in memory on the raw Kode, so leading spaces affect the order here:
-            // " B" comes before "A", whereas the list handler sorts on the trimmed code.
+            // Sorting happens in memory, closest search matches first. Equally close ones follow
+            // the raw Kode, so leading spaces affect their order here: " B" comes before "A",
+            // whereas the list handler sorts on the trimmed code.
             var producerDtoResult = producerResult
-               .OrderBy(q => q.Kode)
+               .OrderBy(q => GetSearchRank(q.Kode, q.Bezeichnung, searchWords))
+               .ThenBy(q => q.Kode)
                .Select(q => new ProducerDto
                {
                    Id = q.ID,
@@ -155,8 +220,9 @@
         }
 
         /// <summary>
-        /// Trims Kode in the projection and orders by that trimmed value in the database, so this
-        /// list and the full query can order codes with leading spaces differently.
+        /// Trims Kode in the projection and orders by that trimmed value in the database, then
+        /// moves the closest search matches to the front. Among equally close matches, this list
+        /// and the full query can order codes with leading spaces differently.
         /// </summary>
         public async Task<List<IdCodeDescription>> Handle(ProducerListQuery request, CancellationToken cancellationToken)
         {
@@ -172,7 +238,12 @@
                .OrderBy(q => q.Code)
                .ToListAsync(cancellationToken);
 
-            return producerResult;
+            var searchWords = GetSearchWords(request.SearchText);
+
+            // This sort is stable, so producers of equal rank keep the code order of the database.
+            return producerResult
+               .OrderBy(q => GetSearchRank(q.Code, q.Description, searchWords))
+               .ToList();
         }
     }
 }
